A message setting can name an Enter or Esc button that is not among its buttons, repeat a button, contain an empty button ID, have no buttons at all, or have no message ID. Nothing notices any of this. Such a mistake only appears once that message is actually shown, and a dialog with no buttons or with a dead Enter key is easy to miss. I want a message setting to be able to report its own inconsistencies as readable descriptions, and to answer whether it contains a given button, so that a designer tool or a test can check every setting up front.

MessageSetting holds plain values. The ID, the texts, an ordered Button list and the AcceptButton and CancelButton IDs are all stored exactly as given. The comment on the AcceptButton setter says so: nothing checks that the ID also appears in Button. The only defensive step in the class is in the Button setter, which replaces null with a fresh empty list, so Button is never null. Nothing else relates the fields to each other.

That is where the weakness lies. MessageManager loops over setting.Button to build the buttons. It passes setting.AcceptButton and setting.CancelButton on separately, probably to pick the default and the escape result from the buttons it built. If AcceptButton is "OK" but Button only holds "はい" and "いいえ", Enter probably does nothing useful. The settings are filled in by hand, in the designer code of the forms and in tests, so a typo in one of these strings is quite likely. Checking that a setting agrees with itself is this class's own job. It needs nothing beyond its own fields, so the check belongs here and not in MessageManager.

I add two public members. HasButton(string) tells whether an ID is in the Button list. It returns false for null or empty, so an unset Enter or Esc ID never counts as a match. GetProblems() returns a List<string> of descriptions and an empty list when the setting is consistent. I return descriptions rather than a bool because the person fixing a designer-generated setting needs to know which field is wrong. A caller that only wants yes or no can test Count. I leave out a read-only IsValid property on purpose. ToString is already tuned for property editors, so a property grid would probably show such a property, and it would recompute on every refresh. A method stays out of the way of the designer and of serialization.

The setters must keep storing what they are given. Throwing from AcceptButton's setter when the ID is missing from Button would break the designer code. It assigns properties one at a time in no guaranteed order, and AcceptButton may be set before Button gets its list from the resources. That ordering is why the check is a separate method that runs once the object is complete.

GetProblems looks for five things. The message ID may be null or empty. Button may be empty. An entry in Button may be null or empty. A button ID may appear more than once. A non-empty AcceptButton or CancelButton may be missing from Button. An empty AcceptButton or CancelButton is not a problem. The forms and tests set CancelButton = "" often, and an empty string there probably means there is no escape button, so flagging it would bury real problems under noise. I test every string field with string.IsNullOrEmpty because the setters accept null. The list field needs no such test because its setter already protects it.

I find duplicates with a running List<string> of IDs already seen. Each extra occurrence adds one entry, so "OK", "OK", "OK" reports the duplicate twice. That is acceptable and tells the reader how many to delete. I use List.Contains rather than a HashSet so the file relies only on List<string>, which it already uses. A setting has a handful of buttons, so the cost does not matter. Matching is ordinal and case-sensitive, which is what List.Contains does. MessageManager probably looks buttons up by exact ID as well, but that still has to be checked.

Here are two examples. Take ID "GENKA001", Button ["OK"], AcceptButton "OK" and CancelButton "". Today nothing looks at it. With the new method GetProblems returns an empty list, HasButton("OK") is true and HasButton("") is false. Now take the same setting with Button left empty and CancelButton "キャンセル". Today that is stored silently. GetProblems now returns three entries: no buttons, AcceptButton "OK" not in Button, and CancelButton "キャンセル" not in Button. A brand-new MessageSetting has an empty ID and no buttons, so it reports exactly those two problems and nothing about Enter or Esc.

No existing behaviour changes. Every setter stores what it did before, the defaults stay, and ToString still returns the ID. Callers that assign properties or build settings with object initialisers compile and behave exactly as before. The problem texts follow the Japanese wording used for the message settings themselves. Besides the new members, I update the header comment and the AcceptButton setter comment, which would otherwise still claim that nothing checks the ID. I also add a matching remark on CancelButton that explains why an empty value is fine.

A test should cover several cases. A fully consistent setting gives an empty list. A new default instance gives exactly two problems. An AcceptButton and a CancelButton that are missing from Button are each reported. An empty CancelButton gives no report. Button ["OK", "OK"] gives one duplicate entry, and Button ["OK", ""] reports the empty ID. HasButton is true for a listed ID, false for an unlisted one, and false for null and for "".

@@ -2,7 +2,9 @@
  * Serializable settings for one message: its ID, title, main and detail text, the ordered button
  * IDs, the IDs used for Enter and Esc, optional checkbox text and an icon. Every string defaults
  * to an empty string and the icon to 情報, so a new instance can be read without null checks.
- * Buttons are referenced only by their ID strings.
+ * Buttons are referenced only by their ID strings. The setters store values as given;
+ * GetProblems reports settings whose fields disagree with each other, such as an Enter or Esc
+ * button ID that is not in the button list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,25 @@
         }
 
         /// <summary>
+        /// 指定した ID のボタンが Button に含まれるか（null や空文字列なら false）
+        /// </summary>
+        public bool HasButton(string buttonID)
+        {
+            if (string.IsNullOrEmpty(buttonID))
+            {
+                return false;
+            }
+            return button.Contains(buttonID);
+        }
+
+        /// <summary>
         /// Enter キーで押されるボタンの ID
         /// </summary>
         public string AcceptButton
         {
             get { return acceptButton; }
-            // This is a plain stored string; nothing here checks that the ID also appears in
-            // Button.
+            // This is a plain stored string so that properties can be set in any order;
+            // GetProblems reports an ID that does not appear in Button.
             set { acceptButton = value; }
         }
 
@@ -96,6 +110,7 @@
         public string CancelButton
         {
             get { return cancelButton; }
+            // An empty ID means there is no escape button and is not reported by GetProblems.
             set { cancelButton = value; }
         }
 
@@ -117,6 +132,48 @@
             set { iconType = value; }
         }
 
+        /// <summary>
+        /// 設定の矛盾を調べ、見つかった問題の説明を返す（問題がなければ空のリスト）
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add("メッセージ ID が空です");
+            }
+            if (button.Count == 0)
+            {
+                problems.Add("ボタンが 1 つもありません");
+            }
+            // Each extra occurrence of a button ID is reported once.
+            List<string> seen = new List<string>();
+            foreach (string buttonID in button)
+            {
+                if (string.IsNullOrEmpty(buttonID))
+                {
+                    problems.Add("空のボタン ID があります");
+                }
+                else if (seen.Contains(buttonID))
+                {
+                    problems.Add("ボタン ID \"" + buttonID + "\" が重複しています");
+                }
+                else
+                {
+                    seen.Add(buttonID);
+                }
+            }
+            if (!string.IsNullOrEmpty(acceptButton) && !HasButton(acceptButton))
+            {
+                problems.Add("AcceptButton \"" + acceptButton + "\" が Button にありません");
+            }
+            if (!string.IsNullOrEmpty(cancelButton) && !HasButton(cancelButton))
+            {
+                problems.Add("CancelButton \"" + cancelButton + "\" が Button にありません");
+            }
+            return problems;
+        }
+
         public override string ToString()
         {
             // Returns the message ID for display in lists and property editors.
